The round-trip theories in the dictionary tests each carry a single row. Extended data is only checked with a string and a 1070 short. Xrecords are only checked with a string and a real. The prompt-driven group theory only tries a selectable group built from ALL. The collection overloads of AddXData and CreateXrecord are never checked against the full value buffers, only against single values. More rows are wanted: reals and 1071 longs in xdata, 70 and 90 integer codes in xrecords, and a non-selectable group picked by a window. Every id passed in a collection should be checked to get the complete buffer.

The theory `CreateGroup_at_the_prompt_groups_the_picked_entities` runs with one row, `(true, "ALL", 3)`. It checks the group's `Selectable` flag against the `selectable` argument and `NumEntities` against `count`. Because the only row passes `true`, a `CreateGroup` that always made selectable groups would still pass. It also asserts that `line1` is in the group but says nothing about the circle, so nothing ties the entities in the group to the pick. I want a second row with `false` and the window `"-1,-1 11,6"`. Another test in this file already relies on that window taking only the two lines, so the row can expect 2 entities. I also want one more assertion: the circle is in the group exactly when the pick is `"ALL"`.

With the first row, the new assertion compares `true` with `true` and behaves as before. With the new row, `Selectable` must be false, `NumEntities` must be 2, `line1` must still be present, and the circle must be absent. Under the current code that last point is never checked.

`XValues` feeds `AddXData_registers_the_application_and_GetXData_reads_it_back` with one application, `PIPETYPE`, and two values: a 1000 string and a 1070 short. The xdata codes that most often break on a round trip are the other numeric ones. A 1040 real and a 1071 long are stored and boxed differently from a short. I am adding a row under `PIPEDATA` with a 1000 string, a 1040 real of 2.5 and a 1071 value of 42. That theory also asserts that code 1005 is absent, which stays true for the new row. The full-buffer check expects the leading 1001 name followed by the three values in order.

The collection overload of `AddXData` is exercised only in `AddXData_on_many_ids_marks_each_and_keeps_other_applications`. That test reads back single values with the type-code overload of `GetXData`. It never compares a whole buffer, so an overload that wrote extra or reordered values to the second id would go unnoticed. Rather than growing that fact, I am adding a theory driven by `XValues`. It passes all three entities in one collection and then, for each id, compares the whole buffer (the 1001 application name followed by the values) and each value by its type code.

That test already shows that the collection overload registers a new application, because "B" is never registered before it is used there. So the new theory can rely on the same thing. For `PIPETYPE`, each of `line1`, `line2` and `circle` should give 1001 "PIPETYPE", then 1000 "DN100", then 1070 3.

`RecordValues` has the same gap. Its one row uses codes 1 and 40, but xrecords commonly carry 70 shorts and 90 integers. I am adding a `PIPEINFO` row with 1 "DN50", 70 as a short 2, and 90 as 7. The existing theory also asserts that code 1071 is missing from the buffer and that `GetValue` on it gives null. None of the new codes is 1071, so those checks still hold.

For the collection overload of `CreateXrecord`, the only test is `CreateXrecord_refuses_a_name_the_entity_already_has_and_adds_another_to_its_dictionary`, and it checks the code 1 value alone. I am adding a theory over `RecordValues` that writes to `line1` and `circle` together. It compares the whole buffer for each, which has no leading name as the existing comment says, and then each value by type code. It also asserts that `line2`, left out of the collection, gives null from `GetXrecord`. That last check is safe: an entity without an extension dictionary already gives null in an existing test, and the message about a missing record is only printed when the dictionary exists.

I am not using the return value of the collection overload of `CreateXrecord`, since no test in the file relies on it. I am not touching the named-dictionary or handle tests. No existing assertion is loosened, and every addition sits either in theory data or in a new test, so the existing rows keep checking exactly what they did.

@@ -116,6 +116,8 @@
         // is_AllSelect is the group's Selectable flag; the entities are the ones picked at the prompt.
         [Theory]
         [InlineData(true, "ALL", 3)]
+        // The window takes only the two lines.
+        [InlineData(false, "-1,-1 11,6", 2)]
         public void CreateGroup_at_the_prompt_groups_the_picked_entities(bool selectable, string pick, int count)
         {
             Open(pick);
@@ -126,6 +128,8 @@
             Assert.Equal("PICKED", group.Description);
             Assert.Equal(count, group.NumEntities);
             Assert.Contains(line1, b.GetGroupIds("PICKED").Cast<ObjectId>());
+            // Only ALL reaches the circle.
+            Assert.Equal(pick == "ALL", b.GetGroupIds("PICKED").Cast<ObjectId>().Contains(circle));
         }
 
         [Fact]
@@ -172,6 +176,8 @@
         public static TheoryData<string, TypedValue[]> XValues = new TheoryData<string, TypedValue[]>
         {
             { "PIPETYPE", new[] { new TypedValue(1000, "DN100"), new TypedValue(1070, (short)3) } },
+            // A real and a long, which are stored differently from the short.
+            { "PIPEDATA", new[] { new TypedValue(1000, "DN150"), new TypedValue(1040, 2.5), new TypedValue(1071, 42) } },
         };
 
         [Theory]
@@ -206,9 +212,25 @@
             Assert.Equal((short)5, b.GetXData(line1, "B", 1070));
         }
 
+        [Theory]
+        [MemberData(nameof(XValues))]
+        public void AddXData_on_many_ids_gives_each_the_whole_buffer(string app, TypedValue[] values)
+        {
+            Open();
+            b.AddXData(Ids(line1, line2, circle), app, values);
+            var expected = new[] { new TypedValue(1001, app) }.Concat(values).ToArray();
+            foreach (var id in new[] { line1, line2, circle })
+            {
+                Assert.Equal(expected, Values(b.GetXData(id, app)));
+                foreach (var v in values) Assert.Equal(v.Value, b.GetXData(id, app, v.TypeCode));
+            }
+        }
+
         public static TheoryData<string, TypedValue[]> RecordValues = new TheoryData<string, TypedValue[]>
         {
             { "PIPE", new[] { new TypedValue(1, "DN80"), new TypedValue(40, 1.5) } },
+            // A short under 70 and an integer under 90.
+            { "PIPEINFO", new[] { new TypedValue(1, "DN50"), new TypedValue(70, (short)2), new TypedValue(90, 7) } },
         };
 
         [Theory]
@@ -228,6 +250,21 @@
             Assert.Null(b.GetXrecord(line1, key, 1071));
             Assert.Null(b.GetValue(rb, 1071));
             Assert.Null(b.GetValue(null, 1));
+        }
+
+        [Theory]
+        [MemberData(nameof(RecordValues))]
+        public void CreateXrecord_on_many_ids_gives_each_the_whole_buffer(string key, TypedValue[] values)
+        {
+            Open();
+            b.CreateXrecord(Ids(line1, circle), key, values);
+            foreach (var id in new[] { line1, circle })
+            {
+                Assert.Equal(values, Values(b.GetXrecord(id, key)));
+                foreach (var v in values) Assert.Equal(v.Value, b.GetXrecord(id, key, v.TypeCode));
+            }
+            // line2 was left out of the collection and has no record.
+            Assert.Null(b.GetXrecord(line2, key));
         }
 
         [Fact]
